The bazooka turret fails silently or crashes when it is misconfigured. If `timeLife` is zero, negative or NaN, the HP drain becomes unpredictable and nothing is reported. A rocket or impact prefab without its expected component throws a bare null reference in the middle of an attack. I want clear error messages that name the unit, and sensible behaviour afterwards, so a broken prefab is found at once rather than through odd gameplay.

In `Setup`, `hpLostPerSecond` is computed as `Mathf.FloorToInt((float)HP / (timeLife / 1f))` and then clamped to at least 1. That works for a positive `timeLife`, but nothing checks the value, and `timeLife` is a public serialized field that anyone can change in the inspector. With `timeLife` at -5 and HP 250, the division gives -50. The clamp raises it to 1, so the turret quietly lives about 250 seconds instead of dying quickly. With `timeLife` at 0, the division gives positive infinity. Converting infinity to an int is unspecified, so the result depends on the runtime. It can clamp to 1 or become a huge number that kills the unit on its first tick. Either way nobody is told that the configuration is wrong.

I want to validate the lifetime before dividing. If it is NaN or not greater than zero, I log an error that names the unit and the bad value, and fall back to 10 seconds, which is the field's own default. I use a local `lifetime` so the serialized field itself is left alone. Throwing is not an option here: `Setup` runs while the unit is being spawned into a networked match, and an exception would leave a half-built unit without its drop-in tween. A positive infinite lifetime is still accepted. It gives 250 / infinity = 0, which clamps to 1, and that is a reasonable reading of "lives a very long time". With `timeLife` at -5 and HP 250, the new code logs the error and uses 250 / 10 = 25 per second. A valid `timeLife` of 10 gives the same 25 as before, with no log. The comment above the computation needs to say that it divides by the validated lifetime.

The second weakness is in `ShootRocket`. It spawns `transPrebabBullet` from the "BulletUnit" pool, sets its position and facing, and then chains `GetComponent<UnitBulletControl>().Setup(...)`. If the prefab lacks that component, this throws a NullReferenceException from inside `AttackStateMecanimOnMiddle`. The rocket also stays spawned at the launch point, and the pool is left holding an instance nobody will despawn. I want to fetch the component once. If it is missing, I log which rocket and which unit are involved, despawn the instance back to the same pool, and return without firing.

The impact callback has the same shape: `transImpact.GetComponent<EffectParticlePlay>().Setup(...)`. A throw there would also skip the `MakeDamageAOE(posTarget)` call that follows, so the rocket would land and deal no damage. For that case I log, despawn the impact, and still let the area damage run. A missing visual then costs only the visual. I am not guarding `transPrefabImpact` further, because it is already optional and checked.

Nothing visible to callers changes for correctly configured units. The idle, attack and dead states keep reading `currentUnitAttack` and `dataBinding` as before, and the damage, timing and network calls are untouched. Tests should pin down several things. A `timeLife` of 0, -5 or NaN yields 25 per second for HP 250, with one error logged. A rocket prefab without `UnitBulletControl` logs, returns to the pool and deals no damage. An impact prefab without `EffectParticlePlay` still applies area damage at the target point.

@@ -58,10 +58,18 @@
 		networkBehaviour = GetComponent<UnitNetworkBehaviour>();
 		dataBinding = GetComponent<AIBazookaDataBinding>();
 		dataBinding.Setup(animator);
-		// The per-second loss is HP divided by timeLife, floored, so the unit drains in about
-		// timeLife ticks: HP 250 and timeLife 10 give 25 per second. HP 5 would floor to 0, so the
-		// clamp below raises it to 1.
-		hpLostPerSecond = Mathf.FloorToInt((float)HP / (timeLife / 1f));
+		// A lifetime that is not greater than zero would make the division below meaningless, so
+		// it is reported and replaced by the default of 10 seconds.
+		float lifetime = timeLife;
+		if (float.IsNaN(lifetime) || lifetime <= 0f)
+		{
+			Debug.LogError("AIBazookaControl.Setup: timeLife must be greater than zero but is " + timeLife + " on " + base.name + "; using 10 seconds instead.", this);
+			lifetime = 10f;
+		}
+		// The per-second loss is HP divided by the validated lifetime, floored, so the unit drains
+		// in about that many ticks: HP 250 and a lifetime of 10 give 25 per second. HP 5 would
+		// floor to 0, so the clamp below raises it to 1.
+		hpLostPerSecond = Mathf.FloorToInt((float)HP / (lifetime / 1f));
 		if (hpLostPerSecond < 1)
 		{
 			hpLostPerSecond = 1;
@@ -168,19 +176,35 @@
 	private void ShootRocket(Vector3 posTarget)
 	{
 		Transform transRocket = PoolManager.Pools["BulletUnit"].Spawn(transPrebabBullet);
+		UnitBulletControl bulletControl = transRocket.GetComponent<UnitBulletControl>();
+		if (bulletControl == null)
+		{
+			Debug.LogError("AIBazookaControl.ShootRocket: rocket " + transRocket.name + " spawned by " + base.name + " has no UnitBulletControl component; the rocket is not fired.", this);
+			PoolManager.Pools["BulletUnit"].Despawn(transRocket);
+			return;
+		}
 		transRocket.position = transSpawnRocket.position;
 		// The rocket's facing is the direction from marker B to marker A, not the direction to the
 		// target.
 		transRocket.right = (transPosDirectionA.position - transPosdirectionB.position).normalized;
 		// The callback handed to the bullet spawns the optional impact effect at the target point
-		// and applies area damage there.
-		transRocket.GetComponent<UnitBulletControl>().Setup(checkPosXLeftRight, posTarget, 10f, render.sortingOrder, delegate
+		// and applies area damage there; a broken impact prefab costs only the effect, not the damage.
+		bulletControl.Setup(checkPosXLeftRight, posTarget, 10f, render.sortingOrder, delegate
 		{
 			if (transPrefabImpact)
 			{
 				Transform transImpact = PoolManager.Pools["BulletUnit"].Spawn(transPrefabImpact);
 				transImpact.position = posTarget;
-				transImpact.GetComponent<EffectParticlePlay>().Setup(PoolManager.Pools["BulletUnit"]);
+				EffectParticlePlay effectImpact = transImpact.GetComponent<EffectParticlePlay>();
+				if (effectImpact != null)
+				{
+					effectImpact.Setup(PoolManager.Pools["BulletUnit"]);
+				}
+				else
+				{
+					Debug.LogError("AIBazookaControl.ShootRocket: impact " + transImpact.name + " spawned by " + base.name + " has no EffectParticlePlay component; the effect is skipped.", this);
+					PoolManager.Pools["BulletUnit"].Despawn(transImpact);
+				}
 			}
 			MakeDamageAOE(posTarget);
 		});
